Each of the three startup settings requests is sent once: the ad-close flag, the SDK type and the ball data. If that single attempt hits a network error or an HTTP error, the failure is logged and the setting is never fetched again for the rest of the session. A request that never answers also blocks forever. A brief connectivity drop at launch can therefore leave constList null, the SDK type never reported and the ad-close option off. Each request should be retried a bounded number of times, with growing pauses and a time limit per try. A failure should be final only after that.

Awake starts three coroutines, GetURLData, GetURLSDKData and GetRedPackeCloseData. Each builds one UnityWebRequest, yields on SendWebRequest and then branches on isHttpError || isNetworkError. On error it writes a LogError and falls through to Dispose, and the coroutine ends. Nothing in the class sends the request again. The header comment says as much: "On an HTTP or network error each request only logs, and its target keeps its previous value."

For a game fetching its settings at launch, that is a fragile design. Mobile devices are often still bringing a connection up when the first scene loads. A single DNS failure or a transient 5xx from the config host then costs the whole session. The worst case is constList. The game's own code compares OpenPackageConst against Manager_GetURL.getInstance().constList.Count and indexes into the list, so a null list there probably ends in an exception, not just a missing setting. If the SDK request is lost, TellSDKType is never called. If the close-ad request is lost, OpenUIad stays at false.

There is a second gap. None of the requests sets a timeout, so a connection that stalls without erroring keeps its coroutine suspended indefinitely. A retry loop alone would not help there, because the failed branch is never reached. So each attempt needs a time limit as well. UnityWebRequest.timeout is in seconds, and when it expires the request completes with isNetworkError set. That lets a timeout flow through the same error check as any other network failure.

I considered the cleaner-looking refactor. One shared coroutine would take the URL, the error prefix and a callback, and each of the three methods would shrink to a call with a lambda. It would rewrite every method body, including the exact "0"/"1" matching and the comments around it, for no behavioural gain. I prefer to leave the success and final-failure handling of each method exactly as it is. Only the single send is replaced by a bounded loop that leaves webRequest holding the last attempt. Everything after the loop still sees a finished request, checks the same flags, logs the same LogError text with the same prefix, parses or compares the same downloadHandler.text, and disposes it.

The loop in each method starts with webRequest set to null. It then runs attempt from 1 to maxAttempts. Each pass creates a fresh request, because a UnityWebRequest cannot be sent twice, sets its timeout to requestTimeout, and yields on SendWebRequest. Then it asks a small helper, ShouldRetry, whether to go again. If the answer is no, the loop breaks with the request intact. If the answer is yes, the failed request is disposed and the coroutine waits RetryDelay(attempt) seconds before the next pass.

ShouldRetry returns false for a successful request and false for the last attempt whatever its outcome. It returns true only for a failed attempt that still has successors. That is what guarantees that the request left after the loop has never been disposed. Either it succeeded, or it is the final failure, which the existing branch reports with LogError just as today.

The intermediate failures are logged too, or a flaky network would be invisible. They go out as LogWarning, using the same per-request prefix plus the error, the attempt number and the coming delay. That way only a final failure shows up as an error. The final message text is unchanged, so anything watching for "获取Json参数有误！" and the rest still sees it as an error exactly once, on a definitive failure.

For the numbers, maxAttempts is 4 including the first try, firstRetryDelay is 2 seconds, doubling each time, and requestTimeout is 10 seconds. RetryDelay(attempt) is firstRetryDelay * Mathf.Pow(2, attempt - 1), so the waits after attempts 1, 2 and 3 are 2, 4 and 8 seconds. The worst case before giving up is four 10-second timeouts plus 14 seconds of waiting, about 54 seconds. That is a bound, not a hang, and most outages at launch are far shorter. These are consts rather than inspector fields. Serialized fields would pick up whatever a scene file later stores, and I do not want the retry policy silently changed per scene.

I also considered retrying only network errors and not HTTP errors, since a 404 is unlikely to fix itself. But a config host behind a CDN often returns transient 502s and 503s, and telling those apart would mean reading response codes in three places. With only four attempts, a genuinely missing file costs three extra small GETs. I accept that.

Take an example: the close-ad request first fails with isNetworkError and then answers "0". Today the first failure logs "获取红包关闭显示参数有误！" and the coroutine ends, so OpenUIad stays false for the session. With the loop, a warning notes attempt 1 and a 2-second retry. The second request succeeds, the loop breaks, the existing branch logs "0", and OpenUIad becomes true.

Now the SDK request when all four attempts return HTTP errors. Three warnings appear, then the usual LogError with the fourth error. mySDKType keeps its earlier value and TellSDKType is not called, which is the same as today's single failure, only later.

Other edge cases. If the component's GameObject is destroyed during a WaitForSeconds, Unity stops the coroutine. The last failed request was already disposed before the wait, so nothing leaks. A success is never disposed early, because the loop breaks before the Dispose. The success paths are untouched, so exact matching of "0" and "1" still ignores texts with trailing whitespace. That belongs to a different concern, and the comments describing it stay true. The three coroutines still retry independently, so their results can still arrive in any order. The header comment needs rewording, since its last sentence becomes false. The field comments on OpenUIad and constList stay accurate, because a target still changes only on a successful response.

Callers keep working. getInstance, OpenUIad and constList are unchanged in name and type. Tests that poll constList for up to 300 frames, or wait for OpenUIad and the "[Activity] SetSDKType(0)" line, will only see the values arrive sooner or more reliably. They never arrive differently.

For tests, a fake endpoint that fails a fixed number of times before answering would pin this down. With one or three failures, the target must end up set and exactly that many warnings must appear. With four failures, the target must stay unchanged, exactly three warnings and one error must appear, and for the SDK case TellSDKType must not be reached. A stalled endpoint should produce a timeout-driven retry rather than a coroutine that never returns.

@@ -2,8 +2,10 @@
  * Fetches three remote settings once at startup, each in its own coroutine started from Awake. One
  * response is parsed into constList through courseStuNoticeData.DesJsonList, one sets the ad SDK
  * type on Manager_SDK and passes it on, and one sets the OpenUIad flag. The requests run
- * independently, so their results can arrive in any order. On an HTTP or network error each
- * request only logs, and its target keeps its previous value.
+ * independently, so their results can arrive in any order. A request that fails with an HTTP or
+ * network error, or that does not answer within requestTimeout seconds, is logged as a warning and
+ * sent again after a growing delay, up to maxAttempts times in all. Only when the last attempt also
+ * fails is the usual error logged, and then its target keeps its previous value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
     //关闭红包弹窗广告地址
     string uRL_Closead = "http://config.example/xqj/CloseAD.txt";
 
+    //请求失败后的最多尝试次数（含第一次）
+    const int maxAttempts = 4;
+
+    //第一次重试前的等待秒数，之后每次翻倍
+    const float firstRetryDelay = 2f;
+
+    //单次请求的超时秒数，超时按网络错误处理
+    const int requestTimeout = 10;
+
 
     /// <summary>
     /// Set in Awake, so getInstance returns null until this component has awakened, and returns the
@@ -59,9 +70,21 @@
     {
 
         //创建访问WWW
-        UnityWebRequest webRequest = UnityWebRequest.Get(uRL_Closead);
-
-        yield return webRequest.SendWebRequest();
+        UnityWebRequest webRequest = null;
+        for (int attempt = 1; attempt <= maxAttempts; attempt++)
+        {
+            webRequest = UnityWebRequest.Get(uRL_Closead);
+            webRequest.timeout = requestTimeout;
+
+            yield return webRequest.SendWebRequest();
+
+            if (!ShouldRetry(webRequest, attempt, "获取红包关闭显示参数有误！  "))
+            {
+                break;
+            }
+            webRequest.Dispose();
+            yield return new WaitForSeconds(RetryDelay(attempt));
+        }
 
         //判断是否访问出错
         if (webRequest.isHttpError || webRequest.isNetworkError)
@@ -91,9 +114,21 @@
     {
 
         //创建访问WWW
-        UnityWebRequest webRequest = UnityWebRequest.Get(uRL_SDK);
-
-        yield return webRequest.SendWebRequest();
+        UnityWebRequest webRequest = null;
+        for (int attempt = 1; attempt <= maxAttempts; attempt++)
+        {
+            webRequest = UnityWebRequest.Get(uRL_SDK);
+            webRequest.timeout = requestTimeout;
+
+            yield return webRequest.SendWebRequest();
+
+            if (!ShouldRetry(webRequest, attempt, "获取SDK参数有误！  "))
+            {
+                break;
+            }
+            webRequest.Dispose();
+            yield return new WaitForSeconds(RetryDelay(attempt));
+        }
 
         //判断是否访问出错
         if (webRequest.isHttpError || webRequest.isNetworkError)
@@ -132,9 +167,21 @@
     {
 
         //创建访问WWW
-        UnityWebRequest webRequest = UnityWebRequest.Get(uRL);
-
-        yield return webRequest.SendWebRequest();
+        UnityWebRequest webRequest = null;
+        for (int attempt = 1; attempt <= maxAttempts; attempt++)
+        {
+            webRequest = UnityWebRequest.Get(uRL);
+            webRequest.timeout = requestTimeout;
+
+            yield return webRequest.SendWebRequest();
+
+            if (!ShouldRetry(webRequest, attempt, "获取Json参数有误！  "))
+            {
+                break;
+            }
+            webRequest.Dispose();
+            yield return new WaitForSeconds(RetryDelay(attempt));
+        }
 
         //判断是否访问出错
         if (webRequest.isHttpError || webRequest.isNetworkError)
@@ -151,4 +198,28 @@
         }
         webRequest.Dispose();
     }
+
+    /// <summary>
+    /// Decides whether a finished attempt should be sent again. A failed attempt that is not the
+    /// last one is logged as a warning with errorPrefix and returns true, and the caller then waits
+    /// and retries. A successful attempt, and the last attempt whatever its outcome, return false
+    /// and are left undisposed for the caller's own error check.
+    /// </summary>
+    bool ShouldRetry(UnityWebRequest webRequest, int attempt, string errorPrefix)
+    {
+        if (!(webRequest.isHttpError || webRequest.isNetworkError) || attempt >= maxAttempts)
+        {
+            return false;
+        }
+        Debug.LogWarning(errorPrefix + webRequest.error + "  (第" + attempt + "次，" + RetryDelay(attempt) + "秒后重试)");
+        return true;
+    }
+
+    /// <summary>
+    /// Seconds to wait after the given failed attempt: firstRetryDelay, then doubled each time.
+    /// </summary>
+    float RetryDelay(int attempt)
+    {
+        return firstRetryDelay * Mathf.Pow(2f, attempt - 1);
+    }
 }
